The dialplan test gives its condition a single fully filled-in action, so nothing checks that several actions keep the order they are written in, or that optional attributes left unset stay out of the XML. FreeSWITCH runs actions in sequence, so the test should cover both.

The condition in the dialplan case holds one dialplanContextExtensionConditionAction with application, data and inline all set. The assertion reads it through condition.Element("action"), which returns the first matching child. With only one action there is no order to get wrong, and with every attribute set nothing shows what happens to an unset one. A serialisation that reversed the actions, or wrote data="" for an action without data, would still satisfy these lines. Order matters here because the sequence of actions is what the dialplan does to a call.

I extend the existing condition to three actions instead of building a second dialplan. The nesting is already there, and a condition with several actions is the ordinary shape. The first action stays the filled-in set, so the lookup through Element("action") and its tuple comparison keep their meaning. The middle action is answer with nothing else, which suits an application that takes no data. The last is conference with data 3000, so the bare action has neighbours on both sides.

With the present single action, the application names under the condition are just "set", and reversing that list gives the same list. With the three actions the names must read "set", "answer", "conference"; a reversed result reads "conference", "answer", "set" and fails, as does a dropped or doubled action. For the answer action, both the data and inline attributes must be absent.

I check absence with Assert.Null on the XAttribute itself, since that separates a missing attribute from one present with an empty value. I compare the names as a whole sequence, so count and order are pinned together. Select and ElementAt come from LINQ, which the lambda-based lookups elsewhere in the tests probably rely on already. The members are probably plain strings that the serialiser omits when null, so I expect the library to need no change. The anti-action check that follows keeps its single element, because it concerns the hyphenated name.

@@ -88,7 +88,14 @@
                                         // shares the same XML name.
                                         regex1 = "all", @break = "never",
                                         regex = new[] { new dialplanContextExtensionConditionRegex { field = "destination_number", expression = "^conference$" } },
-                                        action = new[] { new dialplanContextExtensionConditionAction { application = "set", data = "a=b", inline = "true" } },
+                                        // Three actions, so that their order can be checked; the
+                                        // middle one leaves data and inline unset.
+                                        action = new[]
+                                        {
+                                            new dialplanContextExtensionConditionAction { application = "set", data = "a=b", inline = "true" },
+                                            new dialplanContextExtensionConditionAction { application = "answer" },
+                                            new dialplanContextExtensionConditionAction { application = "conference", data = "3000" },
+                                        },
                                         antiaction = new[] { new dialplanContextExtensionConditionAntiaction { application = "hangup" } },
                                     },
                                 },
@@ -107,6 +114,14 @@
             Assert.Equal("^conference$", (string)condition.Element("regex").Attribute("expression"));
             var action = condition.Element("action");
             Assert.Equal(("set", "a=b", "true"), ((string)action.Attribute("application"), (string)action.Attribute("data"), (string)action.Attribute("inline")));
+            // FreeSWITCH runs the actions in document order, so they must come out in the order
+            // they were given.
+            var actions = condition.Elements("action");
+            Assert.Equal(new[] { "set", "answer", "conference" }, actions.Select(a => (string)a.Attribute("application")));
+            // An unset member must leave its attribute out altogether, not write an empty one.
+            var bareAction = actions.ElementAt(1);
+            Assert.Null(bareAction.Attribute("data"));
+            Assert.Null(bareAction.Attribute("inline"));
             // The antiaction member is written with FreeSWITCH's hyphenated name anti-action.
             Assert.Equal("hangup", (string)condition.Element("anti-action").Attribute("application"));
         }
